Linking to an object that has many problems raises the source's count one problem at a time. Every single step climbs through all objects above it and sends its own change notifications; removing a link is just as slow. Let IncProblemsCount and DecProblemsCount also accept an amount, and have link changes apply the target's whole count at once, with one round of notifications and the same final counts.

AddLink and RemoveLink both loop up to the target's ProblemsCount and call the parameterless increment or decrement each time round. Each call takes the locks, changes the count by one, visits every incoming link recursively and then sends notifications. The work for one link change is therefore the target's count multiplied by everything above the source, and observers are told about intermediate totals that mean nothing to them. The cause is that the two counting methods know only a step of one, although the link code already has the full amount in hand.

I want overloads of IncProblemsCount and DecProblemsCount that take a count, with the parameterless forms delegating to them with 1. The diagnostics view model calls DecProblemsCount() on the affected and linked objects, so that form has to remain and behave as it does now. An optional parameter would be shorter, but it would replace the existing signature, and separate overloads avoid that. Merely suppressing notifications inside the loops would still leave the repeated climbs.

Take a source at 0 with one object linking to it, also at 0, and a target with 3 problems. Today AddLink makes three climbs, and the source passes through 1 and 2 before reaching 3, notifying at every step. With the amount passed along, there is one climb: the source goes from 0 to 3, the object above it goes from 0 to 3, and each sends its pair of notifications once. The totals match; only the number of notifications drops, which is a difference observers can see and the one intended here.

Decreasing needs more care because of the stop at zero. If the source stands at 2 and the target at 3, the present loop takes it to 1, then 0, and the third call returns before propagating, so objects above receive only two decrements. Passing 3 upward would take too much from them. The overload must work out the smaller of the requested amount and the current count, here 2, subtract that and hand exactly that on. Each object above applies the same limit to its own count. When nothing can be removed it returns without notifying, as it does now.

A target with no problems runs neither loop today, so an amount of zero must change nothing and notify nobody. Negative amounts get the same treatment, since otherwise an increase could push a count below zero. Links that form a cycle already make an increase recurse without end, and that is not altered by this. Tests should pin down the 0-to-3 case with a single notification round on both levels, the limited decrease from 2 by 3 including what reaches the object above, silence for a zero amount, and the parameterless calls still moving the count by one.

@@ -48,11 +48,9 @@
                 var toObj = (MelnoroObject)link.To;
                 using (new WriteSync(toObj))
                 {
-                    // The target's count is added one step at a time. A target with 3 problems
-                    // gives this object 3 increments, and each one propagates upward through this
-                    // object's incoming links.
-                    for (int z = 0; z < toObj.ProblemsCount; z++)
-                        IncProblemsCount();
+                    // The target's whole count is added in one step, so the incoming links are
+                    // walked once however many problems the target has.
+                    IncProblemsCount(toObj.ProblemsCount);
                 }
             }
             return result;
@@ -67,23 +65,33 @@
                 var toObj = (MelnoroObject) link.To;
                 using (new WriteSync(toObj))
                 {
-                    // Mirrors AddLink. Decrements stop at zero, so a source already at zero is
+                    // Mirrors AddLink. The decrease stops at zero, so a source already at zero is
                     // left unchanged.
-                    for (int z = 0; z < toObj.ProblemsCount; z++)
-                        DecProblemsCount();
+                    DecProblemsCount(toObj.ProblemsCount);
                 }
             }
         }
 
         public void IncProblemsCount()
         {
+            IncProblemsCount(1);
+        }
+
+        /// <summary>
+        /// Adds the given number of problems in one step. Zero or less changes nothing.
+        /// </summary>
+        public void IncProblemsCount(int count)
+        {
+            if (count <= 0)
+                return;
+
             using(new WriteSync(_spaceGuard))
             {
                 using (new WriteSync(this))
                 {
-                    ProblemsCount++;
+                    ProblemsCount += count;
                     foreach (ILinkBase item in IncomingLinks)
-                        ((MelnoroObject)item.From).IncProblemsCount();
+                        ((MelnoroObject)item.From).IncProblemsCount(count);
                 }
             }
             // Notifications are sent after the locks are released.
@@ -93,18 +101,28 @@
 
         public void DecProblemsCount()
         {
+            DecProblemsCount(1);
+        }
+
+        /// <summary>
+        /// Removes up to the given number of problems in one step. Zero or less changes nothing.
+        /// </summary>
+        public void DecProblemsCount(int count)
+        {
             using(new WriteSync(_spaceGuard))
             {
                 using (new WriteSync(this))
                 {
-                    // At zero the method returns before propagating or notifying, so counts never
-                    // go negative.
-                    if (ProblemsCount == 0)
+                    // Only what this object really loses is removed and passed on, so counts never
+                    // go negative. With nothing to remove the method returns before propagating or
+                    // notifying.
+                    int removed = Math.Min(count, ProblemsCount);
+                    if (removed <= 0)
                         return;
 
-                    ProblemsCount--;
+                    ProblemsCount -= removed;
                     foreach (ILinkBase item in IncomingLinks)
-                        ((MelnoroObject)item.From).DecProblemsCount(); 
+                        ((MelnoroObject)item.From).DecProblemsCount(removed);
                 }
             }
             ChangeNotify("ProblemsCount");
